When the main window first opens, no navigation icon is highlighted by the code. The pink selected colour only appears after a button is clicked, even though the window should show exactly one selected icon at all times. Home should be marked as selected from startup. Adding a navigation button should also no longer mean repeating a line in every click handler.

Today each of the six click handlers sets all six icon fills itself. It paints its own icon #ec008c and the other five #404040. This keeps exactly one icon pink, but only once a button has been pressed. The constructor does nothing after `InitializeComponent`, so at startup the icons show only the fills the markup gives them. Those are probably the same neutral grey for every icon, so the window opens with nothing marked. The header comment promises that exactly one icon shows as selected, and nothing in the code makes that true before the first click. The window most likely opens on the home view, so home is the icon that should be pink.

The simplest patch would be to call `homebutton_Click` from the constructor. That would invoke an event handler for its side effect, with a made-up sender and event args, just to get at six assignments. The cleaner cause to address is that the "paint all six" logic exists six times over. The doc comment above the handlers already warns that a new button needs a line in every handler, or its icon keeps a stale colour. I'll move that logic into one private `SelectIcon` method that takes the icon to mark. It paints each of the six fields pink when it is that icon and grey otherwise. Each handler becomes a single call, and the constructor calls it with `homeicon`.

I don't want to tie the helper to a particular shape type that only the markup decides. So it takes an `object` and compares with `ReferenceEquals` against each named field. Using `==` between an `object` and a typed field would also be a reference comparison, with no warning. `ReferenceEquals` is also what the comparison really means here, since these are the very element instances that `InitializeComponent` wired up. The constructor call has to come after `InitializeComponent`, because the icon fields are null until it runs. `CreateColour` is unchanged and still builds one brush per icon per call.

Take the window just after construction. Today `homeicon` has whatever fill the markup set and no pink anywhere is guaranteed. With the new constructor call, `homeicon` is #ec008c and `settingsicon`, `connectedservicesicon`, `callingtestericon`, `activatoricon` and `pingicon` are #404040. Clicking ping gives the same result before and after: `pingicon` pink and the other five grey. Clicking home afterwards turns ping grey again and home pink, just as it does now. So the visible effect of every click is unchanged. The only difference a user sees is the highlighted home icon at startup.

The doc comment about new buttons becomes false and needs rewriting to say a new icon needs only one line in `SelectIcon`. A test should construct the window and check that exactly one of the six fills is #ec008c, namely `homeicon`. It should then raise each button's click and check that only the matching icon is pink afterwards. Pressing the same button twice should leave the state unchanged.

@@ -20,72 +20,58 @@
             // Loads the XAML and wires the named icons and click handlers; the icon fields are
             // null before this runs.
             this.InitializeComponent();
+
+            // The window opens on home, so mark its icon before any button is pressed; otherwise
+            // no icon shows as selected until the first click.
+            SelectIcon(homeicon);
         }
         
         /// <summary>
-        /// Each handler writes the same six fills, so a new button needs a line in every handler or
-        /// its icon keeps a stale colour.
+        /// Each handler names only its own icon; SelectIcon writes all six fills, so a new button
+        /// needs one line there rather than one in every handler.
         /// </summary>
         private void homebutton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting all six icons clears the previous selection, whichever button was pressed
-            // before.
-            homeicon.Fill = CreateColour("#ec008c");
-            settingsicon.Fill = CreateColour("#404040");
-            connectedservicesicon.Fill = CreateColour("#404040");
-            callingtestericon.Fill = CreateColour("#404040");
-            activatoricon.Fill = CreateColour("#404040");
-            pingicon.Fill = CreateColour("#404040");
+            SelectIcon(homeicon);
         }
 
         private void settingsbutton_Click(object sender, RoutedEventArgs e)
         {
-            homeicon.Fill = CreateColour("#404040");
-            settingsicon.Fill = CreateColour("#ec008c");
-            connectedservicesicon.Fill = CreateColour("#404040");
-            callingtestericon.Fill = CreateColour("#404040");
-            activatoricon.Fill = CreateColour("#404040");
-            pingicon.Fill = CreateColour("#404040");
+            SelectIcon(settingsicon);
         }
 
         private void connectedservicesbutton_Click(object sender, RoutedEventArgs e)
         {
-            homeicon.Fill = CreateColour("#404040");
-            settingsicon.Fill = CreateColour("#404040");
-            connectedservicesicon.Fill = CreateColour("#ec008c");
-            callingtestericon.Fill = CreateColour("#404040");
-            activatoricon.Fill = CreateColour("#404040");
-            pingicon.Fill = CreateColour("#404040");
+            SelectIcon(connectedservicesicon);
         }
 
         private void activatorbutton_Click(object sender, RoutedEventArgs e)
         {
-            homeicon.Fill = CreateColour("#404040");
-            settingsicon.Fill = CreateColour("#404040");
-            connectedservicesicon.Fill = CreateColour("#404040");
-            callingtestericon.Fill = CreateColour("#404040");
-            activatoricon.Fill = CreateColour("#ec008c");
-            pingicon.Fill = CreateColour("#404040");
+            SelectIcon(activatoricon);
         }
-        
+
         private void pingbutton_Click(object sender, RoutedEventArgs e)
         {
-            homeicon.Fill = CreateColour("#404040");
-            settingsicon.Fill = CreateColour("#404040");
-            connectedservicesicon.Fill = CreateColour("#404040");
-            callingtestericon.Fill = CreateColour("#404040");
-            activatoricon.Fill = CreateColour("#404040");
-            pingicon.Fill = CreateColour("#ec008c");
+            SelectIcon(pingicon);
         }
 
         private void callingtesterbutton_Click(object sender, RoutedEventArgs e)
         {
-            homeicon.Fill = CreateColour("#404040");
-            settingsicon.Fill = CreateColour("#404040");
-            connectedservicesicon.Fill = CreateColour("#404040");
-            callingtestericon.Fill = CreateColour("#ec008c");
-            activatoricon.Fill = CreateColour("#404040");
-            pingicon.Fill = CreateColour("#404040");
+            SelectIcon(callingtestericon);
+        }
+
+        /// <summary>
+        /// Colours the given icon pink and the other five grey. Setting all six clears the previous
+        /// selection, whichever icon held it before.
+        /// </summary>
+        private void SelectIcon(object selected)
+        {
+            homeicon.Fill = CreateColour(ReferenceEquals(homeicon, selected) ? "#ec008c" : "#404040");
+            settingsicon.Fill = CreateColour(ReferenceEquals(settingsicon, selected) ? "#ec008c" : "#404040");
+            connectedservicesicon.Fill = CreateColour(ReferenceEquals(connectedservicesicon, selected) ? "#ec008c" : "#404040");
+            callingtestericon.Fill = CreateColour(ReferenceEquals(callingtestericon, selected) ? "#ec008c" : "#404040");
+            activatoricon.Fill = CreateColour(ReferenceEquals(activatoricon, selected) ? "#ec008c" : "#404040");
+            pingicon.Fill = CreateColour(ReferenceEquals(pingicon, selected) ? "#ec008c" : "#404040");
         }
 
         /// <summary>
